Simplify how the scene loader keeps its return history. Today each recorded scene carries a hand-computed order number, and part of the code that renumbers entries can never run. The numbers also go wrong: when the player jumps back to a scene from the middle of the history, the scene just left can get the same number as an older one, so which of them the return button opens is not well defined. The return button should always go to the scene left most recently, each scene should appear in the history at most once, and everything else about returning should stay as it is.

The return history lives in returnActionDic, a dictionary from controller name to a ReturnAction, and each ReturnAction carries an index beside its callback. The return button sorts the values by descending index and runs the first one. So the history is really a sequence, but it is stored in a container that has no order of its own, and the index exists only to put that order back. Most of the awkwardness I want to remove comes from this mismatch.

The clearest sign is in LoadSceneAsync. Before recording anything, it removes the entry for newSceneName and then the entry for currentController.name. A few lines later, when returnAction is not null, it asks whether the dictionary still contains currentController.name. It cannot, because that key has just been removed and nothing runs in between that could put it back. The branch that decrements the higher indexes and moves the entry to the top is therefore dead, and only the else branch ever runs.

That dead branch is misleading as well as unused. It suggests that indexes are kept dense when entries disappear, while in fact both Remove calls leave gaps behind and nobody closes them. The else branch then gives the new entry returnActionDic.Count + 1, which is the highest index only if the remaining entries are numbered from 1 without holes. Once an entry below the top has been removed, that assumption no longer holds.

A concrete case shows it. Scenes A, B and C are left in that order and get indexes 1, 2 and 3, and the player is now on D. Loading A removes A's entry, so two entries remain, B with 2 and C with 3. D is then recorded with 2 + 1 = 3, the same index as C. OrderByDescending is a stable sort, so the tie between C and D is settled by the enumeration order of the dictionary, which the library does not promise.

Going one step further makes it worse. With A to D recorded as 1 to 4 and the player on E, loading A records E with 4, tied with D. Loading B from A then removes B, leaves three entries, and records A with 4 as well. Three scenes now share the top index, and the button on B may run the callback of E or D although A is the scene that was just left. The comment beside the code says new entries go on top, so this is clearly not what is meant.

The fix I prefer is to store the history as what it is: a list in the order in which scenes were left, with the newest entry last. ReturnAction then needs the scene name in place of the index, since the name is no longer a dictionary key. Adding to the end is the whole ordering rule, and there is no number left that could drift out of step with the actual contents.

I consider two smaller repairs and reject both. Revising the renumbering so that it runs on every removal would keep the index and add more bookkeeping to defend it. Using the maximum index plus one, or a counter that only grows, would break the ties but still leave a dictionary that has to be sorted to answer one question. Both keep the second source of truth that causes the trouble, whereas the list simply makes it unnecessary.

In LoadSceneAsync the two guarded removals become one RemoveAll that drops any entry whose name equals newSceneName or the name of the controller being left. It has to stay outside the returnAction check, because today the removals happen whether or not a callback is recorded, and a transition started by the return button relies on its target being dropped. Only the Add stays conditional. Since the name being left is removed first, each name still appears at most once.

With the list, the first example becomes plain. B, C and D remain in that order and D is last, so the button on A runs D's callback. In the longer example the list ends as C, D, E, A, and the button on B runs A's callback. For a simple path such as leaving A and then B, the old indexes are 1 and 2 and pick B, and the list also ends with B, so ordinary navigation gives the same result as before.

SetOnClickReturnButtonAction gets simpler too. It builds a sorted copy of all entries today, yet the handler only ever reads element 0 or checks that the copy is empty. Taking LastOrDefault once gives the same information: null means there is no entry, anything else is the one to run. From that I can choose the action up front, either the recorded callback or App.LoadDefaultScene(false), and the handler is left with setting isClickReturn and calling it.

The moment of that choice matters. The existing comment says that later changes to the history do not affect the handler until the button is set again, and I keep that by reading the last entry outside the lambda. Reading it at click time would look equally tidy, but it would change what a button that is already wired does, for instance after Garden clears the history. The flag must also still be set before the action runs, so I keep that order inside the handler.

The condition for showing the button remains the same: the current controller allows returning, or at least one entry exists. Recorded callbacks are never null because of the check before the Add, so a non-null last entry always has something to call. The one difference in argument handling is a null scene name, which the dictionary lookup rejects with an exception and a list comparison does not. That is not a meaningful request, and the scene load itself probably fails on it anyway.

CanClickReturn and the Garden branch only need the count and Clear, which a list offers under the same names, so they just follow the rename. App.cs calls SceneLoader.CanClickReturn(), and its signature stays as it is. The history field and ReturnAction are both private, so no other class can depend on the dictionary. A few comments, including the overview at the top, mention the dictionary or the highest index and have to be reworded so they do not describe a scheme that is gone.

A test should pin down the jump into the middle: leave A, B and C, go from D to A, and expect the return button to lead to D. The longer path ending on B should lead to A. Beside these I would check that a plain path returns to the previous scene, that going back does not record the scene it leaves, and that a controller which allows returning with an empty history still loads the default scene. Driving real transitions probably needs scenes set up for the purpose, which has to be checked against the existing test host.

@@ -3,8 +3,8 @@
  * quit, and when its onQuitComplete fires, the cached assets are unloaded and the Unity scene
  * loads in a coroutine. The new controller is then found by scene name, the listed asset bundles
  * load, and the controller is entered either under the menu camera or behind a blackout. Each
- * scene that is left gets a return entry in returnActionDic, and the global menu's return button
- * runs the entry with the highest index. Bundles can also be requested on demand into a
+ * scene that is left gets a return entry in returnActionList, and the global menu's return button
+ * runs the entry recorded last. Bundles can also be requested on demand into a
  * name-to-asset cache, with loads throttled and tracked so CancelLoadingAsset can stop them.
  */
 using System;
@@ -70,7 +70,7 @@
             { 
                 return false;
             }
-            return Instance.returnActionDic.Count > 0;
+            return Instance.returnActionList.Count > 0;
         }
         
         private Camera _menuCamera;
@@ -203,26 +203,26 @@
         private bool isClickReturn = false;
 
         /// <summary>
-        /// Pairs a scene's return callback with an order index. The entry with the highest index is
-        /// the one the return button runs.
+        /// Pairs the name of the controller that was left with the callback that returns to its
+        /// scene.
         /// </summary>
         private class ReturnAction
         {
-            public int index;
+            public string sceneName;
             public Action action;
-            public ReturnAction(int index, Action action)
-            {
-                this.index = index;
+            public ReturnAction(string sceneName, Action action)
+            {
+                this.sceneName = sceneName;
                 this.action = action;
             }
         }
         
         /// <summary>
-        /// Keyed by the name of the controller that was left. Before a new entry is added, the
-        /// entries for both the target scene and the scene being left are removed, so each name
-        /// appears at most once.
-        /// </summary>
-        private Dictionary<string, ReturnAction> returnActionDic = new Dictionary<string, ReturnAction>();
+        /// Kept in the order in which the scenes were left. The last entry is the one the return
+        /// button runs. Before a new entry is added, the entries for both the target scene and the
+        /// scene being left are removed, so each name appears at most once.
+        /// </summary>
+        private List<ReturnAction> returnActionList = new List<ReturnAction>();
         /// <summary>
         /// Bundle names queued to load after the next scene loads. Duplicates are removed in
         /// LoadListedAssetBundlesAsync.
@@ -421,38 +421,15 @@
             
             // Dropping the target's entry keeps a scene from returning to itself. For example,
             // after going from A to B, loading A again removes A's entry and records B in its
-            // place.
-            if (returnActionDic.Keys.Contains(newSceneName))
-            {
-                returnActionDic.Remove(newSceneName);
-            }
-            
-            if (returnActionDic.Keys.Contains(currentController.name))
-            {
-                returnActionDic.Remove(currentController.name);
-            }
+            // place. An older entry for the scene being left is dropped as well, so that scene
+            // moves to the end when it is recorded again.
+            string leftSceneName = currentController.name;
+            returnActionList.RemoveAll((entry) => entry.sceneName == newSceneName || entry.sceneName == leftSceneName);
             
             if (returnAction != null)
             {
-                if (returnActionDic.Keys.Contains(currentController.name))
-                {
-                    int tmpIndex = returnActionDic[currentController.name].index;
-                    returnActionDic
-                        .Where(a => a.Value.index > tmpIndex)
-                        .ForEach((entry) =>
-                        {
-                            entry.Value.index--;
-                        });
-                    returnActionDic[currentController.name].index = returnActionDic.Count;
-
-                }
-                else
-                {
-                    // New entries go on top. With two entries recorded, the next gets index 3 and
-                    // becomes the one the return button runs.
-                    var retu = new ReturnAction(returnActionDic.Count + 1, returnAction);
-                    returnActionDic.Add(currentController.name, retu);
-                }
+                // New entries go to the end, which makes this the one the return button runs.
+                returnActionList.Add(new ReturnAction(leftSceneName, returnAction));
             }
             
             isClickReturn = false;
@@ -519,7 +496,7 @@
                 {
                     assetBundleLoadCallback(newController);
                 }
-                // Passing null rebuilds the return button from returnActionDic and the new
+                // Passing null rebuilds the return button from returnActionList and the new
                 // controller, unless a screen is open.
                 SetOnClickReturnButtonAction(null);
                 globalMenu.UpdateTutorialButtonActive(currentSceneName);
@@ -534,7 +511,7 @@
                 // Entering Garden discards all recorded return actions.
                 if (currentSceneName == "Garden")
                 {
-                    returnActionDic.Clear();
+                    returnActionList.Clear();
                 }
                 
                 
@@ -853,26 +830,20 @@
             else
             {
                 var root = GetCurrentControllerBySceneName(currentSceneName);
-                if ((root != null && root.ableToReturnButton) || returnActionDic.Count > 0)
-                {
-                    // The order is captured now, so later changes to returnActionDic do not affect
-                    // this handler until the button is set again.
-                    var returnActions = returnActionDic.Values.OrderByDescending((returnAction) => returnAction.index).ToList();
+                // The newest entry is read now, so later changes to returnActionList do not affect
+                // the handler below until the button is set again.
+                ReturnAction latest = returnActionList.LastOrDefault();
+                if ((root != null && root.ableToReturnButton) || latest != null)
+                {
+                    // Falls back to the default scene when the controller allows returning but no
+                    // entry has been recorded.
+                    Action goBack = latest != null ? latest.action : (() => App.LoadDefaultScene(false));
                     globalMenu.SetOnClickReturnButton(() =>
                     {
                         // Flagging the click makes the transition this action starts skip
                         // recording the current scene.
                         isClickReturn = true;
-                        if (returnActions.Count > 0)
-                        {
-                            returnActions[0].action();
-                        }
-                        else
-                        {
-                            // Falls back to the default scene when the controller allows returning
-                            // but no entry has been recorded.
-                            App.LoadDefaultScene(false);
-                        }
+                        goBack();
                     });
                 }
                 else
